The program can register itself as a handler for a file extension, but it has no way to take that registration back. Once "Open with" and the other verbs are written under HKEY_CLASSES_ROOT, they stay until someone cleans the registry by hand, even when the user no longer wants them.

Make it possible to undo an extension's association, and also any single verb the program has registered. The caller should learn whether something was removed. A verb whose command belongs to another program must survive, and a class must not keep a default verb that is gone. Registering must keep writing what it writes today.

The association code works in one direction only. AssociateIt hands SetCommand a class name, the label "Open with " plus the product name, no option, and true for setDefault. SetCommand turns the label into a verb by replacing spaces with underscores, creates the key under the class's shell subkey, writes the label as its default value and writes a command beneath it. Nothing here runs that sequence backwards, so a user who changes their mind is left with the registry editor.

The need is wider than one verb. The program's setup code calls SetCommand for "Open" with no option, "Recent" with "/l" and "Fullset" with "/f", besides calling AssociateIt for its own extension. So I want two entry points that mirror the existing two: RemoveCommand for a single verb, and DissociateIt as the opposite of AssociateIt. DissociateIt only passes the same class and label on, just as AssociateIt does.

The real risk in removal is deleting something that is not ours. "Open" is a verb that many programs use, and SetCommand probably leaves a verb alone when it finds one already there, so the presence of shell\Open under a class says nothing about who wrote it. The command does: it holds the long path of the running executable, then the %l argument, then the option if there is one. I therefore delete only when the stored command equals the one SetCommand would write for the same option.

That comparison is only trustworthy if both sides come from the same code. Today the command is assembled in the middle of SetCommand, so a second copy in the removal method could drift from it unnoticed. I move the assembly into GetCommand and let both methods call it. The verb spelling gets the same treatment through GetVerb, and the "Open with" label through OwnAction. SetCommand still builds its value at the same moment, after the label is written, so what ends up in the registry is unchanged.

I considered matching just the executable path at the start of the command, which would spare callers the option parameter. It would also let a caller remove a verb that was registered with some other option than the one they have in mind. Asking for the same path, action and option as SetCommand keeps the pair symmetrical and the rule easy to state. I compare without regard to case, because Windows paths ignore case and the spelling of the executable path may depend on how the program was started.

The default verb needs care too. With setDefault, SetCommand makes the verb the default of the class, probably by storing its name as the default value of the shell key. If I deleted the verb and stopped there, that value would name a verb that is gone. So after the deletion I read the shell default and delete the value when it equals the removed verb exactly. If it names another verb I leave it alone. Whatever default stood there before the association cannot be restored, since nothing in SetCommand's arguments carries it.

Order matters if the registry refuses a write. I delete the verb first and touch the default only afterwards, so a refused deletion leaves both as they were. The result becomes true as soon as the verb is gone, and exceptions are swallowed as elsewhere in this class. The return value gives the caller what the silent style otherwise hides: false covers a missing verb, a command that is not ours and a refused deletion alike. A null class path makes Path.Combine throw inside the try, so that gives false as well.

Take an executable at C:\Apps\Sample.exe, the product name Sample, and an extension whose class is smpfile. AssociateIt writes smpfile\shell\Open_with_Sample with the label "Open with Sample" and a command made of the enclosed path and the enclosed %l. Under the present lines that key simply stays. With the new ones, DissociateIt finds an equal command, deletes Open_with_Sample together with its command subkey, clears the shell default if it says Open_with_Sample, and returns true. A second call finds no command and returns false.

Now suppose smpfile\shell\Open already runs C:\Other\Viewer.exe. RemoveCommand with "smpfile", "Open" and null compares that with our own command, finds them different, leaves the key in place and returns false. The strictness has a price: if our executable has moved since registering, the old command no longer matches and the verb stays. I accept that, because leaving a stale verb is milder than deleting a stranger's.

A test should work on a throwaway class name and pin the round trip: set, remove, verb gone, default cleared, true returned. It should also check that a foreign command survives, that the wrong option removes nothing, that a default naming another verb is kept, and that SetCommand's stored command with and without an option is what it is now. The opening comment of the file describes how associating works, so it should mention removal as well.

@@ -5,6 +5,8 @@
  * extension class names are looked up once and kept in static dictionaries for the life of the
  * process. To associate an extension, GetExtension(extension, true) first makes the extension key
  * point to a class name, and SetCommand then writes a verb and its command under that class.
+ * RemoveCommand takes such a verb away again, but only while its command is still the one that
+ * SetCommand would write for this program.
  */
 using System;
 using System.IO;
@@ -374,7 +376,21 @@
 
 	public static void AssociateIt(string extension)
 	{
-		SetCommand(GetExtension(extension), "Open with " + Application.ProductName, null, true);
+		SetCommand(GetExtension(extension), OwnAction, null, true);
+	}
+
+	/// <summary>
+	/// Removes the verb written by AssociateIt; the extension key and its class stay. Returns true
+	/// only when the verb was removed.
+	/// </summary>
+	public static bool DissociateIt(string extension)
+	{
+		return RemoveCommand(GetExtension(extension), OwnAction, null);
+	}
+
+	private static string OwnAction
+	{
+		get { return "Open with " + Application.ProductName; }
 	}
 
 	/// <summary>
@@ -385,7 +401,7 @@
 	/// </summary>
 	public static void SetCommand(string path, string action, string option, bool setDefault)
 	{
-		string verb = action.Replace(' ', '_');
+		string verb = GetVerb(action);
 		string subPath = Common.CombinePath(path, "shell", verb);
 
 		try
@@ -396,10 +412,7 @@
 			{
 				key = SetCRKey(subPath);
 				key.SetValue(null, action);
-				string value = Common.Spaced(Common.Enclose(Paths.GetLongPathName(Application.ExecutablePath)), Common.Enclose("%l"));
-				if (option != null) value = Common.Spaced(value, option);
-
-				SetDefaultValue(key, "command", value);
+				SetDefaultValue(key, "command", GetCommand(option));
 
 				if (setDefault)
 				{
@@ -414,6 +427,53 @@
 		catch {}
 	}
 
+	/// <summary>
+	/// Undoes SetCommand for the same path, action and option. A verb whose command differs from
+	/// the one SetCommand would write belongs to something else and is kept. When the removed verb
+	/// was the class's default verb, that default is cleared. Any failure is ignored; true means
+	/// that the verb was removed.
+	/// </summary>
+	public static bool RemoveCommand(string path, string action, string option)
+	{
+		bool removed = false;
+		string verb = GetVerb(action);
+
+		try
+		{
+			string shell = Path.Combine(path, "shell");
+			string subPath = Path.Combine(shell, verb);
+			string current = GetDefaultValue(Registry.ClassesRoot, Path.Combine(subPath, "command"));
+
+			if (string.Equals(current, GetCommand(option), StringComparison.OrdinalIgnoreCase))
+			{
+				Registry.ClassesRoot.DeleteSubKeyTree(subPath);
+				removed = true;
+
+				if (GetDefaultValue(Registry.ClassesRoot, shell) == verb)
+				{
+					RegistryKey key = SetCRKey(shell);
+					key.DeleteValue(string.Empty, false);
+					key.Close();
+				}
+			}
+		}
+		catch {}
+
+		return removed;
+	}
+
+	private static string GetVerb(string action)
+	{
+		return action.Replace(' ', '_');
+	}
+
+	private static string GetCommand(string option)
+	{
+		string value = Common.Spaced(Common.Enclose(Paths.GetLongPathName(Application.ExecutablePath)), Common.Enclose("%l"));
+
+		return option == null ? value : Common.Spaced(value, option);
+	}
+
 	#endregion
 
 } //- InRegistry
